Once the connector holds a Media Center instance, it holds it for good. If the user closes Media Center, connecting again still reports success at once and hands back the same dead instance, so the only way to recover is to restart our own process.

Callers need a way to let go of the current connection, so that the next use looks for Media Center afresh and attaches or launches as it does the first time. It should say whether there was anything to let go of, must not ask Media Center to close, and must stay safe with other threads connecting. The launched-by-us flag should start over with it.

The connector keeps one instance in `_instance`, and every public way in starts by asking whether that field is set. `InstanceExists` is just `_instance != null`, `Connect` returns true as soon as `InstanceExists` does, and the `Instance` getter returns the field on its fast path. None of them asks Media Center anything, and none lets a caller clear the field.

That is fine while Media Center runs. When its process goes away, the field still points at a COM wrapper whose server is gone. Take a program that has connected and whose user then closes Media Center. Under the present lines `InstanceExists` is true, `Connect()` returns true without touching the lock, and `Instance` hands back the same wrapper. The next real call on it probably fails with a COM error, and calling `Connect()` again changes nothing, because the stored reference is exactly what makes it succeed.

What I want is an explicit `Disconnect`. With the new lines, the same program calls it after the failure and gets true. `InstanceExists` is then false, `LaunchedMC` is false, and the next `Connect()` falls through to reading `Instance`, which finds the field null and starts a fresh attempt. A second `Disconnect()` before reconnecting returns false, since there is nothing left to drop.

The alternative the code suggests is to probe the instance inside `InstanceExists` or `Connect`, for example by reading its interface version, and reconnect silently on failure. I decide against that. It turns a cheap field check into a cross-process call on every access, and it could launch Media Center again right after the user deliberately closed it. Rest of the program reads `Instance` directly and calls methods such as `GetVersion` on the result, so those reads should stay as light as they are. Letting the caller decide when a connection is over keeps the present behaviour for everyone who never asks.

Clearing the field from another thread does create a new hazard in the getter. Today the fast path tests `_instance` and then reads it a second time to return it. If one thread passes the test while another clears the field, the second read yields null, and a caller that goes straight on to a method call gets a null reference. So the getter has to read the field once into a local and test and return that local. The caller may still receive an instance that is being released, which no getter can prevent, but it does not receive a surprise null from the fast path.

The slow path has the same weakness at its end: the final `return _instance` sits after the lock is released, so a disconnect could slip in between the assignment and the return. Moving that return inside the lock closes the gap, because `Disconnect` clears the field only while holding the same lock. An attempt that yields null still returns null, as it does now.

Taking the lock in `Disconnect` raises a question of its own, since the getter keeps it for the whole time it waits on an attempt. If `Disconnect` took it straight away, calling it during a slow launch would block until that attempt ended. I therefore look at the field first without the lock. While a first attempt is being awaited nothing is stored, so the method returns false immediately. It does not cancel the attempt, and the documentation comment has to say so, because someone could reasonably expect otherwise.

There is a subtler case with two threads disconnecting. Both see the same stored instance, one drops it, and a third thread then reconnects while the other still waits for the lock. If the late one cleared whatever it found, it would tear down a connection it never looked at. Comparing the field with the instance captured before the lock handles this: when they differ, the method returns false and leaves the newer connection alone. Doing the release inside the lock helps too, since a reconnect cannot begin between the clearing and the release.

For the release itself I choose `Marshal.ReleaseComObject` over the final variant. The counted version gives back only one reference, so another part of the process that obtained the same wrapper on its own is not cut off. The runtime rejects objects that are not COM wrappers, and the connector may be handed such an object on a runtime without real COM, so I check `Marshal.IsComObject` first. The field and flag are cleared before the release, so an exception there still leaves the connector ready for a new attempt.

`LaunchedMC` needs to follow. `LaunchMC` sets it to true, and the comment there says that a copy reached through `GetRunningMC` leaves it false. With a second connection in the same process, that only holds if the flag is reset in between. Suppose the library launches Media Center, disconnects, and later attaches to a copy the user started: without the reset the flag would still read true. With it, the flag reads false. The price is that reattaching to a copy we launched earlier also reads false, which matches the property's wording about connecting to an existing instance, and I want that spelled out.

A caller must also know that anything it has kept from `Instance` shares the released reference. Code that reads the property afresh each time picks up the new connection by itself, while a stored copy becomes unusable. That belongs in the remarks, together with the fact that Media Center is not asked to close. I also want `InstanceExists` and `Connect` to state that they report a stored instance rather than a live one, because that is what tells a caller when disconnecting is needed.

A test should pin down that `Disconnect` returns false with nothing stored and true after a connection, that `InstanceExists` and `LaunchedMC` are both false afterwards, and that the next `Connect` makes a new attempt. It should also check that calling it while an attempt is pending returns promptly with false and that the attempt still completes. The two-thread race is harder to force, but a loop of `Instance` reads against `Disconnect` and reconnects, asserting that no read gives null while Media Center is available, would cover the getter reasonably well.

@@ -24,8 +24,11 @@
         public static IMJAutomation Instance {
             get {
                 // Fast path without the lock. The lock means only one GetMC is awaited at a time. If it
-                // yields null, the next access tries again.
-                if (_instance != null) return _instance;
+                // yields null, the next access tries again. The field is read once into a local,
+                // because Disconnect can clear it between the check and the return.
+                IMJAutomation instance = _instance;
+                if (instance != null) return instance;
+
                 lock (InstanceLock) {
                     if (_instance == null) {
                         // GetMC runs on a pool thread, so the connection timer can end this wait
@@ -41,12 +44,16 @@
                         });
                         _instance = connecting.Task.GetAwaiter().GetResult();
                     }
+
+                    // Returned under the lock, so Disconnect can't clear the field in between.
+                    return _instance;
                 }
-
-                return _instance;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Whether an instance is stored. It stays true when MC is closed, until Disconnect is called.
+        /// </summary>
         public static bool InstanceExists {
             get { return _instance != null; }
         }
@@ -54,6 +61,9 @@
         /// <summary>
         /// Tracks whether MC was launched by this library (otherwise we connected to an existing instance)
         /// </summary>
+        /// <remarks>
+        /// <para>Disconnect resets it. Attaching again to a copy which this library launched before the disconnect leaves it false.</para>
+        /// </remarks>
         public static bool LaunchedMC { get; private set; }
 
         /// <summary>
@@ -75,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Connects to MC unless an instance is already stored.
+        /// </summary>
+        /// <remarks>
+        /// <para>A stored instance isn't checked for being alive. Call Disconnect first to connect again after MC was closed.</para>
+        /// </remarks>
+        /// <returns>True if an instance is stored, otherwise false.</returns>
         public static bool Connect() {
             // InstanceExists is checked first so an existing connection skips the lock. Reading
             // Instance is what attempts the connection.
@@ -87,6 +104,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lets go of the stored instance, so the next use of Connect or Instance looks for MC again.
+        /// </summary>
+        /// <remarks>
+        /// <para>MC itself isn't asked to close. References kept from Instance share the released COM object and must not be used afterwards.</para>
+        /// <para>A connection attempt under way isn't cancelled: nothing is stored yet, so the result is false.</para>
+        /// </remarks>
+        /// <returns>True if a connection was dropped, false if there was none to drop.</returns>
+        public static bool Disconnect() {
+            // Checked without the lock first, because Instance holds the lock for as long as an
+            // attempt takes.
+            IMJAutomation instance = _instance;
+            if (instance == null) return false;
+
+            lock (InstanceLock) {
+                // Another thread may have disconnected, and even connected again, during the wait
+                // for the lock. That newer connection is left alone.
+                if (!ReferenceEquals(_instance, instance)) return false;
+
+                // Cleared before the release, so a new attempt is possible even if the release
+                // throws.
+                _instance = null;
+                LaunchedMC = false;
+
+                // ReleaseComObject rejects anything that isn't a COM wrapper.
+                if (Marshal.IsComObject(instance))
+                    Marshal.ReleaseComObject(instance);
+            }
+
+            ClassLogger.Info("Disconnected from Media Center.");
+            return true;
         }
 
         /// <summary>
@@ -163,7 +213,7 @@
                     ConnectionTimer.Enabled = false;
                     ClassLogger.Info("Successfully launched Media Center.");
                     // Set only after a launched copy passes validation. A copy reached through
-                    // GetRunningMC leaves it false.
+                    // GetRunningMC leaves it as it is, which is false after Disconnect.
                     LaunchedMC = true;
                     return mcInstance;
                 }
